The obstacle handling in the roadblock task repeats itself. Setup and reset each spell out the same pair of trigger flag assignments, three places fetch the rigidbody just to switch its kinematic flag, and both child lookups repeat the same chained search. Setup also fetches the sensor component a second time, although it already has it. Anyone changing one of these steps has to find every copy.

Please tidy this so each step is written once. Behaviour must stay exactly as it is: the order of steps, the exact-type matching of collision events, and the pose and flags after a reset.

Start, TaskStartRun and ResetEvent all handle the same obstacle, and each spells out the low-level steps for itself. The kinematic flag is set through LuZhangrigbody.GetComponent<Rigidbody>() in all three. The Triggered and OutTrigger pair is cleared for LineBottomCollision in Start, then for LineBottomCollision and Cubecollision in ResetEvent. None of this is wrong today, but the two flags always go together and nothing in the code says so. Someone who adds a third flag to that group has three places to visit.

Start has two smaller repetitions. Both child lookups go through GetComponentInChildren<Transform>() followed by Find. And after storing the OutriggerCollision in LineBottomCollision, it asks that object for its OutriggerCollision again, purely to reach Rightful_ColliderMember through the right static type. A local variable of the concrete type removes that second request. The lookup and the later fetch both ask the same game object for its first component of that type, so they give the same instance.

I want small private methods, each carrying one step: finding a part by name, setting the kinematic flag, clearing the two trigger flags, and comparing the runtime type. The alternative is one larger method that puts the obstacle into its resting state, called from both Start and ResetEvent. I decide against it because the two are not really the same sequence. Start reads the pose and sets the kinematic flag before it has looked up the sensor, while ResetEvent clears flags first, writes the pose and sets the kinematic flag last. Merging them would mean reordering one side, and order matters when a rigidbody is being moved and frozen.

The lookup is tempting to simplify further by calling Find on the transform directly, since the search starts at the object itself. I keep GetComponentInChildren<Transform>() inside the shared method instead. Without its include-inactive option, that call may treat an inactive object differently from a plain transform access, so dropping it could change what happens when the obstacle starts disabled. That would be a behaviour decision, and this work should not make one. The existing comment about how the search works moves along with the code it explains.

In Collide, both conditions compare collisionEvent.GetType() with a typeof expression. An is check would be shorter but would also accept subclasses, and the present comment says outright that a subclass of CarCollision does not start the task. So the type comparison moves into a generic method that still uses GetType().Equals, and the comment about exact matching goes there, where it covers both callers. The call stays last in each condition, so it is still evaluated only after the eState tests, and for the first condition the collidedObjs test, have passed.

Take an event whose runtime type is CarCollision, arriving while eState is NotStarted and Cubecollision is not yet in collidedObjs. Today GetType().Equals(typeof(CarCollision)) is true and TaskStartRun is called. With the generic method T is CarCollision, the same comparison is made, and the task starts. If the event is of a class derived from CarCollision, the comparison gives false in both forms and TaskStartRun is not called. An OutriggerCollision arriving while eState is Ongoing starts the CheckLuZhang coroutine in both forms.

For the flags, suppose a reset begins with Triggered and OutTrigger both true on LineBottomCollision and on Cubecollision. The present lines write false four times, sensor first and then car. The new lines make two calls in that same order, each writing Triggered and then OutTrigger, so all four values end as false. The parameter is typed CollisionEvent, which is already the type of LineBottomCollision; CarCollision probably derives from it too, given that Collide compares a CollisionEvent's runtime type against it.

Missing references behave as before. If the obstacle is not assigned, Start skips its block, and a later reset still fails at the first flag write on LineBottomCollision, only now one call deeper. I do not add guards, because hiding a scene that is wired incorrectly would be a separate choice.

LuZhangrigbody is already a Transform, so the extra .transform in the pose reads and writes does nothing, and I drop it on both sides to keep them symmetrical. I leave the field itself as a Transform and do not store the Rigidbody in a new field. The cost of fetching it is not the concern here, and another field would be one more thing that has to be set up before use.

A test should pin the state around a full cycle. After Start the rigidbody is kinematic and both sensor flags are false; after TaskStartRun it is no longer kinematic; after ResetEvent it is kinematic again, its local position and angles match the recorded ones, all four flags are false and collidedObjs is empty. A case with a subclass of CarCollision is worth having as well, since that is the rule most easily lost if someone later shortens the type comparison.

@@ -27,34 +27,30 @@
         // so they expect this block to have run.
         if (LuZhang)
         {
-            // GetComponentInChildren checks the object itself first, so the search starts at
-            // LuZhang's own transform. Find then matches a direct child by name.
-            LuZhangrigbody = LuZhang.GetComponentInChildren<Transform>().Find("LuZhangrigbody");
+            LuZhangrigbody = FindPart(LuZhang.transform, "LuZhangrigbody");
 
-            oriEul = LuZhangrigbody.transform.localEulerAngles;
-            oriP = LuZhangrigbody.transform.localPosition;
-            LuZhangrigbody.GetComponent<Rigidbody>().isKinematic = true;
-            LineBottomCollision = LuZhangrigbody.GetComponentInChildren<Transform>().Find("LuZhangCollider").GetComponent<OutriggerCollision>();
-            LineBottomCollision.Triggered = false;
-            LineBottomCollision.OutTrigger = false;
+            oriEul = LuZhangrigbody.localEulerAngles;
+            oriP = LuZhangrigbody.localPosition;
+            SetLuZhangKinematic(true);
+            OutriggerCollision lineSensor = FindPart(LuZhangrigbody, "LuZhangCollider").GetComponent<OutriggerCollision>();
+            LineBottomCollision = lineSensor;
+            ClearTriggerFlags(LineBottomCollision);
 
             colliders = new List<Collider>(Colliders.GetComponentsInChildren<Collider>());
             // The obstacle's sensor gets every collider found under Colliders as its
             // Rightful_ColliderMember list.
-            LineBottomCollision.GetComponent<OutriggerCollision>().Rightful_ColliderMember = colliders;
+            lineSensor.Rightful_ColliderMember = colliders;
         }
 
         MyStart(defaultScore);
     }
     public override void Collide(CollisionEvent collisionEvent)
     {
-        // The exact runtime type is compared, so a subclass of CarCollision would not start the
-        // task.
-        if (eState.Equals(EvenState.NotStarted) && !collidedObjs.Contains(Cubecollision) && collisionEvent.GetType().Equals(typeof(CarCollision)))
+        if (eState.Equals(EvenState.NotStarted) && !collidedObjs.Contains(Cubecollision) && IsExactly<CarCollision>(collisionEvent))
         {
             TaskStartRun();
         }
-        if (eState.Equals(EvenState.Ongoing) && collisionEvent.GetType().Equals(typeof(OutriggerCollision)))
+        if (eState.Equals(EvenState.Ongoing) && IsExactly<OutriggerCollision>(collisionEvent))
         {
             StartCoroutine(CheckLuZhang());
         }
@@ -65,7 +61,7 @@
     public override void TaskStartRun()
     {
         // Physics is released before the base start logic runs.
-        LuZhangrigbody.GetComponent<Rigidbody>().isKinematic = false;
+        SetLuZhangKinematic(false);
         base.TaskStartRun();
     }
 
@@ -89,13 +85,36 @@
         // Pending CheckLuZhang runs are stopped so a check started before the reset cannot finish
         // after it.
         StopAllCoroutines();
-        LineBottomCollision.Triggered = false;
-        LineBottomCollision.OutTrigger = false;
-        Cubecollision.Triggered = false;
-        Cubecollision.OutTrigger = false;
-        LuZhangrigbody.transform.localEulerAngles = oriEul;
-        LuZhangrigbody.transform.localPosition = oriP;
-        LuZhangrigbody.GetComponent<Rigidbody>().isKinematic = true;
+        ClearTriggerFlags(LineBottomCollision);
+        ClearTriggerFlags(Cubecollision);
+        LuZhangrigbody.localEulerAngles = oriEul;
+        LuZhangrigbody.localPosition = oriP;
+        SetLuZhangKinematic(true);
         collidedObjs.Clear();
     }
+
+    // GetComponentInChildren checks the object itself first, so the search starts at root's own
+    // transform. Find then matches a direct child by name.
+    private static Transform FindPart(Transform root, string partName)
+    {
+        return root.GetComponentInChildren<Transform>().Find(partName);
+    }
+
+    private void SetLuZhangKinematic(bool isKinematic)
+    {
+        LuZhangrigbody.GetComponent<Rigidbody>().isKinematic = isKinematic;
+    }
+
+    private static void ClearTriggerFlags(CollisionEvent collisionEvent)
+    {
+        collisionEvent.Triggered = false;
+        collisionEvent.OutTrigger = false;
+    }
+
+    // The exact runtime type is compared, so a subclass of T does not match. A subclass of
+    // CarCollision, for example, would not start the task.
+    private static bool IsExactly<T>(CollisionEvent collisionEvent)
+    {
+        return collisionEvent.GetType().Equals(typeof(T));
+    }
 }
